The coax-to-sleep sequence stalls silently whenever the child stops interacting. After the quilt arrives, its voice prompt plays once. After the disc arrives, its hint is shown once. After the disc is eaten, the button sound probably plays only twice. From then on the scene just waits, which is easy for a small child to miss.

Each step that waits for the child should repeat its own prompt every few seconds until the child acts. The countdown should pause while the child is touching or dragging and start again on release. Reminders must stop for good once the step is done.

The sequence has three points where nothing moves on until the child does something. In the 盖被子 step, the quilt's collider and drag handling switch on when the quilt reaches its position in front of the camera, and only the drop onto the drag area moves things on. In the 小夜灯 step, the disc becomes draggable once it reaches its own camera position. After XiaoYeDengCDNearNotify plays its two DOMove tweens, the light's collider is enabled and NightLight.OnDown waits for a tap.

Each of these points prompts the child exactly once. The quilt step plays vYX1905010 as it starts. The disc step calls Sleep_XiaoyedengTip when the disc arrives. The light plays PlayButtonEffectVoice, which goes through PlayTwiceSound with a 3.44 s interval and so probably sounds twice and then stops. If the child hesitates, the scene sits there with no further cue.

The bed keeps rocking through ShakeBed's automatic swings for a while, but nothing says what to do. That gap is what I want to close. It is this sequence's own job to guide the child through its steps.

I want one small reminder mechanism that each waiting step can use with its own prompt. Three parts run it. A constant interval of 8 seconds sets the timing. An integer token is bumped every time the schedule is started, paused or stopped. A nullable System.Action holds the waiting step's prompt.

Scheduling goes through Time.AddTimeout(this, …), the same call BeiziNearNotify already uses for its 0.5 s and 1.5 s delays. The scheduled closure captures the token it was made with. When it fires, it checks that the token still matches and that a prompt is still set. If so, it runs the prompt and schedules itself again with the same token.

Cancelling is then just bumping the token. An older timeout wakes up, sees a newer value and returns without doing anything. I use the token because I do not know whether AddTimeout hands back a handle that can be removed. The token needs nothing from that API beyond what the file already calls.

I considered MyCoroutine's InvokeWaitForSeconds instead, since the 小夜灯 step and the night-light chain use it. It has the same cancellation problem. I keep Time.AddTimeout because it is tied to this component through its first argument, which should keep a pending reminder from outliving it.

The helpers are small. StartIdleRemind stores the prompt and starts the countdown. PauseIdleRemind bumps the token but keeps the prompt, for while the child is touching. ResumeIdleRemind restarts the countdown from zero, but only if a prompt is still stored. StopIdleRemind bumps the token and clears the prompt.

That null check in ResumeIdleRemind matters because of ordering I cannot rule out. DragXYNotify may well send UpNotify after NearNotify when the child lets go on the target. If so, a resume arriving after the step's stop must not bring the reminders back. With the prompt cleared by the stop, that late resume does nothing.

Now the hooks. In the 盖被子 completion, after InitSComp, the quilt's notifier gets a DownNotify that pauses and an UpNotify that resumes, mirroring the order already used for the disc. StartIdleRemind with a quilt prompt runs after Init(). The quilt prompt simply replays vYX1905010, the voice the step already plays.

BeiziNearNotify stops the reminders right after clearing NearNotify. The disc's existing XiaoYeDengCDDownNotify and XiaoYeDengCDUpNotify also pause and resume, on top of hiding and showing the hint. I update the comment that describes them. The disc step starts its reminders after Init(false), and XiaoYeDengCDNearNotify stops them next to where it clears its own NearNotify.

The disc prompt calls Sleep_XiaoyedengStopTip and then Sleep_XiaoyedengTip, which should restart the hint animation rather than leave a static one. After NightLight.OnDown is registered, the light's reminder starts. Its prompt calls StopButtonEffectVoice and then PlayButtonEffectVoice, so the two-shot button sound starts over without overlapping itself. XiaoYeDengOpDownNotify stops the reminder as its first act, before it stops the button sound.

I deliberately use only sounds and UI calls the sequence already makes at these steps. I do not want to introduce audio keys I cannot be sure exist. The 完成 step and SleepControl's handling are untouched, so the caller that runs Init sees the same sequence and the same completion. Only extra prompts appear while the child is idle.

Some examples, with the quilt arriving at time zero. If the child never touches it, today nothing follows the first vYX1905010. With the change, the voice plays again at 8, 16, 24 seconds and so on. If the child grabs the quilt at 5 s and lets go short of the area at 7 s, the pause cancels the 8 s reminder and the resume starts a fresh countdown, so the next prompt comes at 15 s.

If the child drops the quilt on the area at 6 s, BeiziNearNotify stops the reminders. A later UpNotify finds no prompt, and no further vYX1905010 plays. The disc step starts its own schedule when the disc arrives, about 3 s after the drop counting only the two fixed delays, plus however long the light's move and then the disc's move to their camera positions take.

A test should cover four things. First, no reminder fires during a drag. Second, a stop followed by a late resume stays silent. Third, each step's reminder ends when the step moves on. Fourth, a reminder from one step can never run after the next step has started its own, which the token check ensures because every start bumps it.

@@ -66,6 +66,15 @@
         private BoxCollider _quiltDragCollider;
         //光盘区域
         private BoxCollider _nightLightDragCollider;
+
+        // 无操作提醒: while a step waits for the child, its prompt is replayed after
+        // IdleRemindInterval seconds without input, and again every interval until the step is done.
+        private const float IdleRemindInterval = 8f;
+        // Bumped on every start, pause and stop, so a pending timeout from an older schedule
+        // sees a different value and does nothing.
+        private int _idleRemindToken;
+        // The prompt of the step now waiting for input; null when no step is waiting.
+        private System.Action _idleRemindAction;
         
         
         private CoaxSleepStep _currentCoaxSleepStep;
@@ -184,8 +193,13 @@
                     {
                         _quiltBoxCollider.enabled = true;
                         _quiltDragNotify.InitSComp(_quiltDragCollider, 1.2f, false, BeiziNearNotify);
+                        // Touching the quilt pauses the idle reminder and releasing it restarts the
+                        // countdown, so the prompt never plays in the middle of a drag.
+                        _quiltDragNotify.DownNotify = QuiltDownNotify;
+                        _quiltDragNotify.UpNotify = QuiltUpNotify;
                         _quiltDragCollider.gameObject.SetActive(true);
                         _quiltDragNotify.Init();
+                        StartIdleRemind(RemindQuilt);
                     });
                     break;
                 case CoaxSleepStep.小夜灯:
@@ -207,10 +221,12 @@
                                 _nightLightDragCollider.gameObject.SetActive(true);
                                 _nightLightCDDragNotify.InitSComp(_nightLightDragCollider, 1.1f, false, XiaoYeDengCDNearNotify);
                                 // Down hides the drag hint and Up shows it again, so the hint
-                                // returns if the CD is released short of its target.
+                                // returns if the CD is released short of its target; they also
+                                // pause and resume the idle reminder.
                                 _nightLightCDDragNotify.DownNotify = XiaoYeDengCDDownNotify;
                                 _nightLightCDDragNotify.UpNotify = XiaoYeDengCDUpNotify;
                                 _nightLightCDDragNotify.Init(false);
+                                StartIdleRemind(RemindNightLightCD);
                             });
                         });
                     },1.5f);
@@ -244,6 +260,7 @@
             MonoSingleton<AudioManager>.Ins.PlaySound("YX1905095");
             _quiltBoxCollider.enabled = false;
             _quiltDragNotify.NearNotify = null;
+            StopIdleRemind();
             _quiltDragCollider.gameObject.SetActive(false);
             Quilt.gameObject.SetActive(false);
             BabyAni.Play("卧室_宝宝_盖被子");
@@ -263,15 +280,27 @@
             }, 1.5f);
         }
 
+        void QuiltDownNotify()
+        {
+            PauseIdleRemind();
+        }
+
+        void QuiltUpNotify()
+        {
+            ResumeIdleRemind();
+        }
+
         void XiaoYeDengCDDownNotify()
         {
             MonoSingleton<AudioManager>.Ins.PlaySound("YX1902045", AudioPlayMode.Single);
             _babySleepUI.Sleep_XiaoyedengStopTip();
+            PauseIdleRemind();
         }
         
         void XiaoYeDengCDUpNotify()
         {
             _babySleepUI.Sleep_XiaoyedengTip();
+            ResumeIdleRemind();
         }
         
         /// <summary>
@@ -285,6 +314,7 @@
             _babySleepUI.Sleep_XiaoyedengStopTip();
             _nightLightCDCollider.enabled = false;
             _nightLightCDDragNotify.NearNotify = null;
+            StopIdleRemind();
             _nightLightDragCollider.gameObject.SetActive(false);
             NightLightCD.DOScale(1, 0.5f);
             NightLightCD.DOMove(NightLight.Find("光盘的位置").position, 0.5f).OnComplete(()=>
@@ -298,6 +328,7 @@
                     PlayButtonEffectVoice();
                     _nightLightCollider.enabled = true;
                     NightLight.OnDown(XiaoYeDengOpDownNotify);
+                    StartIdleRemind(RemindNightLightButton);
                 });
             });
         }
@@ -311,6 +342,7 @@
         /// </summary>
         void XiaoYeDengOpDownNotify(DownEvent downEvent)
         {
+            StopIdleRemind();
             StopButtonEffectVoice();
             MonoSingleton<AudioManager>.Ins.PlaySound("YX1905019");
             _nightLightCollider.enabled = false;
@@ -379,6 +411,77 @@
         }
 
         /// <summary>
+        /// Starts reminding for a step that now waits for input: remind runs IdleRemindInterval
+        /// seconds from now and then once every interval, until PauseIdleRemind or StopIdleRemind.
+        /// </summary>
+        void StartIdleRemind(System.Action remind)
+        {
+            _idleRemindAction = remind;
+            ResumeIdleRemind();
+        }
+
+        /// <summary>
+        /// Cancels the pending reminder while the child is touching, but keeps the step's prompt so
+        /// ResumeIdleRemind can restart the countdown from zero.
+        /// </summary>
+        void PauseIdleRemind()
+        {
+            _idleRemindToken++;
+        }
+
+        /// <summary>
+        /// Restarts the countdown for the waiting step. Does nothing once StopIdleRemind has run, so
+        /// a release that arrives after the drag already reached its target starts no reminder.
+        /// </summary>
+        void ResumeIdleRemind()
+        {
+            if (_idleRemindAction == null)
+                return;
+            _idleRemindToken++;
+            ScheduleIdleRemind(_idleRemindToken);
+        }
+
+        /// <summary>
+        /// Ends reminding for the current step; any pending timeout finds a newer token and returns.
+        /// </summary>
+        void StopIdleRemind()
+        {
+            _idleRemindToken++;
+            _idleRemindAction = null;
+        }
+
+        void ScheduleIdleRemind(int token)
+        {
+            Time.AddTimeout(this, () =>
+            {
+                if (token != _idleRemindToken || _idleRemindAction == null)
+                    return;
+                _idleRemindAction();
+                ScheduleIdleRemind(token);
+            }, IdleRemindInterval);
+        }
+
+        // Replays the voice the 盖被子 step plays when the quilt comes in.
+        void RemindQuilt()
+        {
+            MonoSingleton<AudioManager>.Ins.PlayVoice("vYX1905010");
+        }
+
+        // Restarts the drag hint so it draws the eye again instead of staying still.
+        void RemindNightLightCD()
+        {
+            _babySleepUI.Sleep_XiaoyedengStopTip();
+            _babySleepUI.Sleep_XiaoyedengTip();
+        }
+
+        // Restarts the button sound from the beginning so it does not overlap itself.
+        void RemindNightLightButton()
+        {
+            StopButtonEffectVoice();
+            PlayButtonEffectVoice();
+        }
+
+        /// <summary>
         /// param is the clip name given at registration in Init. Each case swaps sounds for the
         /// baby's new pose: the YX1905093 loop started here is later stopped by BeiziNearNotify,
         /// and YX1905095, stopped here, comes from BeiziNearNotify.
